When we compare two collections by id without caring about order, repeated ids are not counted. Collections with ids 1, 1, 2 and 1, 2, 2 are reported as matching, so a test can pass although the contents differ. Callers should be able to ask for a comparison where each id must occur equally often on both sides. Callers who don't ask must get the same answers as today.

DoesContainTheExactSameIdsIgnoringOrder does two things: it rejects collections of different length, then returns whatever DoesEveryIdInXExistInY says. The comment above that return admits the consequence: an id in x only has to appear somewhere in y, so multiplicity is lost. For a helper whose name promises the exact same ids, that is a real gap. A test on a list where one item was duplicated and another dropped can still come out as equal.

I don't want to make the strict behaviour the only one. The present leniency is written down in the comment, and some tests probably compare collections with repeated ids and rely on it, which I would have to check before changing any default. An optional boolean, countDuplicates, defaulting to false, keeps existing two-argument calls compiling and sends them down the same path as now. Code already compiled against the two-parameter method would need a rebuild, which is probably a given for a testing helper built along with its callers.

A tempting alternative is to run the existing check in both directions. That doesn't solve it: with 1, 1, 2 and 1, 2, 2 every id on either side appears on the other, so both directions pass. Occurrences have to be counted. I do that in a separate private helper that, for each item in x, counts the items with that id in x and in y and fails on the first difference. It compares ids with the == operator and needs nothing from the id type beyond that, whereas a dictionary of counts would bring in hashing. The cost is a full pass over both sequences per item, which is acceptable for the small collections a test normally uses.

Walking only x is enough because the length check comes first. If every distinct id in x occurs equally often in y, those occurrences already add up to the length of x, which equals the length of y, leaving no room for an id that only y has. Two empty collections pass the length check, the loop has nothing to visit, and the answer is true in both modes.

With ids 1, 1, 2 against 1, 2, 2 the method returns true now, and still does when the option is left out. With countDuplicates set, id 1 is counted 2 times in x and 1 time in y, so the result is false. With 1, 1, 2 against 2, 1, 1 both modes return true, since order stays irrelevant. Tests should pin down those two pairs in both modes, plus 1, 1 against 1, 2, which passes by default and must fail when counting. The comment about duplicates also has to say that it describes only the default, otherwise it becomes false.

@@ -11,13 +11,17 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        public bool DoesContainTheExactSameIdsIgnoringOrder<T>(IEnumerable<T> x, IEnumerable<T> y) where T : IIdentifiable
+        /// <param name="countDuplicates">If true, each id must also occur equally many times in x and y</param>
+        public bool DoesContainTheExactSameIdsIgnoringOrder<T>(IEnumerable<T> x, IEnumerable<T> y, bool countDuplicates = false) where T : IIdentifiable
         {
             // If they are not of same lenght we definatley can not be sure that both x and y contains the same ids
             if (x.Count() != y.Count()) return false;
-            
-            // Duplicates are not counted: ids {1,1,2} against {1,2,2} pass, because each id of x
-            // appears somewhere in y.
+
+            if (countDuplicates)
+                return DoesEveryIdInXOccurEquallyOftenInY(x, y);
+
+            // By default duplicates are not counted: ids {1,1,2} against {1,2,2} pass, because each
+            // id of x appears somewhere in y.
             return DoesEveryIdInXExistInY(x, y);
         }
 
@@ -39,6 +43,23 @@
                 if (x.ElementAt(i).Id != y.ElementAt(i).Id)
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that each id in x occurs equally many times in y. Given that x and y have the same
+        /// length, this also means that y has no ids that are missing in x.
+        /// </summary>
+        private bool DoesEveryIdInXOccurEquallyOftenInY<T>(IEnumerable<T> x, IEnumerable<T> y) where T : IIdentifiable
+        {
+            foreach (var item in x)
+            {
+                var itemsInXWithSameId = x.Count(otherItem => otherItem.Id == item.Id);
+                var itemsInYWithSameId = y.Count(otherItem => otherItem.Id == item.Id);
+
+                if (itemsInXWithSameId != itemsInYWithSameId) return false;
+            }
+
             return true;
         }
 
